DecryptAsymmetricSimple only succeeds when the ciphertext is exactly as long as the RSA modulus. An RSA ciphertext is a big-endian number, and some encoders drop its leading zero bytes. About one value in 256 starts with a zero, so those ciphertexts arrive a byte short and fail to decrypt. Other encoders add a zero sign byte in front, so the ciphertext arrives a byte long and also fails. Both forms hold the same valid value and should decrypt. Exact-length input, and input that really is malformed, should behave as they do now.

DecryptAsymmetricSimple rebuilds an RSACryptoServiceProvider from the XML key held in pk. It wraps the provider in an RSAPKCS1KeyExchangeDeformatter and passes the caller's input straight to DecryptKeyExchange. The method never looks at the length of input. Whatever the caller holds goes to the provider untouched, and the provider is strict. It wants the ciphertext as a byte string exactly as long as the modulus and rejects any other length with a CryptographicException, even when the bytes encode a perfectly valid number below the modulus.

That strictness clashes with how an RSA ciphertext is often moved around. The ciphertext is the integer m^e mod n, written big-endian. Code that serialises it through a big-integer type usually writes the minimal form. If the top byte of the integer is zero, that byte is simply gone and the result is one or more bytes shorter than the modulus. This happens to roughly one ciphertext in 256 for one missing byte, and less often for more. Some encoders also emit a signed form. When the top bit of the top byte is set, they prepend a 0x00 sign byte, and the result is one byte longer than the modulus. Neither form is wrong as a number, but today both end in an exception. The recovery flow probably depends on this: it decrypts a challenge it has received with this method, so a challenge from such an encoder would fail now and then for no visible reason.

The fix belongs in this file because the file owns the wrapper around the provider and already knows the key. Once FromXmlStringExtension has loaded the key, KeySize gives the modulus size in bits. The byte length is (KeySize + 7) / 8, which is KeySize / 8 for every normal key size and still rounds up for an odd one. I normalise input to that length and then hand it to the deformatter. The ciphertext stays a number throughout, so every form the provider accepts today is passed through unchanged.

The normalisation goes into a small private static helper next to DecryptAsymmetricSimple. It keeps the decryption method as short as it is now and keeps the byte handling in one place that a test can reach through the public method. I do not fold the adjustment into the deformatter call with inline array juggling. That would bury three distinct cases in the one line that matters for reading the method. I also leave EncryptAsymmetricSimple alone. Its output comes from RSAPKCS1KeyExchangeFormatter over the same kind of provider, which already writes a full-length ciphertext, so nothing on that side needs to change.

The helper has four outcomes. If input is null, empty, or already exactly the modulus length, it returns the same array, so the provider sees exactly what it sees today. That includes the same exception for null or empty input. If input is shorter, the helper allocates a modulus-length array and copies input into its tail with Buffer.BlockCopy. The zeros land in front, which restores the dropped high-order bytes of the big-endian number. If input is longer, the helper accepts it only when every extra leading byte is zero. In that case it copies the last modulus-length bytes into a fresh array. If any extra byte is non-zero, the value cannot be below the modulus, so the helper returns the original array and the provider rejects it as it does now.

Here is a concrete example with a 2048-bit key, so KeySize is 2048 and the modulus length is 256 bytes. A 256-byte ciphertext from the formatter behaves exactly as before. A 255-byte ciphertext, produced by an encoder that dropped a leading zero, fails in the provider today. Under the new lines it becomes 256 bytes with 0x00 in position 0 and the original 255 bytes from position 1 onward, and it decrypts to the same key material. A 257-byte ciphertext whose first byte is 0x00 also fails today. Under the new lines that sign byte is stripped, and the remaining 256 bytes decrypt normally. A 257-byte ciphertext starting with 0x01 is passed through as is and still fails in the provider.

Some edge cases need care. A very short input, down to one byte, is padded as well. That is correct, because any short byte string is a valid number below the modulus. If it was not produced by encryption with this key, the PKCS#1 padding check inside the provider rejects it, just as it would reject a wrong full-length ciphertext. Padding never turns an invalid ciphertext into a valid plaintext. It only restores the width the provider needs. Leaving the empty array untouched keeps today's behaviour for that degenerate input rather than turning it into an all-zero block.

The caller's array is never modified. Every case that changes the length builds a new array, and the unchanged cases return the original. A caller that reuses its buffer after the call sees no difference. Buffer.BlockCopy comes from System, which the file already imports, so no new import is needed. The helper is private, so no name another file uses changes, and the signature of DecryptAsymmetricSimple stays the same.

Some comments need updating. The comment inside DecryptAsymmetricSimple gains a sentence saying why the length is adjusted before decryption. The helper gets comments for the short and the long case so the zero-only rule is explicit. The header of the file says what the class supplies. I add one sentence there noting that decryption accepts ciphertexts whose leading zero bytes were dropped or added, since that is now part of the contract a caller can rely on.

A test for this should create an RSACryptoServiceProvider, export its XML with private parameters, and encrypt a fixed payload with EncryptAsymmetricSimple. It should then check four things. First, decrypting the full-length ciphertext returns the payload. Second, the same ciphertext with an extra 0x00 in front also returns the payload. Third, the ciphertext with a non-zero byte in front still throws a CryptographicException. Fourth, for the short case, the test can loop until a ciphertext starts with 0x00, strip that byte, and check that decryption still returns the payload. That pins down the one case the present code cannot handle at all.

What callers notice is narrow. Ciphertexts that are too short because of dropped zeros, or too long because of added zeros, now decrypt instead of throwing. Everything that works today returns the same bytes, and everything malformed in any other way fails as it does now.

@@ -2,6 +2,8 @@
  * Supplies random values, password-based keys and RSA key-exchange encryption. SecureString
  * overloads turn the password into a string for the call and then delegate to the string versions.
  * The password key used for login comes from scrypt over the password's UTF-16 bytes.
+ * RSA decryption accepts ciphertexts whose leading zero bytes were dropped or added by the
+ * sender's encoding, and restores them to the modulus length first.
  */
 using System;
 using System.Security;
@@ -98,9 +100,43 @@
                 // pk is read as the UTF-16 bytes of an RSA XML key string, the encoding used by
                 // CryptographyUtility.GetBytes.
                 encryptor.FromXmlStringExtension(CryptographyUtility.GetString(pk));
+                // The provider only accepts a ciphertext exactly as long as the modulus, so a
+                // ciphertext whose leading zero bytes were dropped or added is brought back to
+                // that length first.
+                var modulusLength = (encryptor.KeySize + 7) / 8;
                 var decryptor = new RSAPKCS1KeyExchangeDeformatter(encryptor);
-                return decryptor.DecryptKeyExchange(input);
+                return decryptor.DecryptKeyExchange(NormalizeCiphertextLength(input, modulusLength));
             }
+        }
+
+        private static byte[] NormalizeCiphertextLength(byte[] input, int modulusLength)
+        {
+            if (input == null || input.Length == 0 || input.Length == modulusLength)
+            {
+                return input;
+            }
+            if (input.Length < modulusLength)
+            {
+                // A shorter ciphertext is the same big-endian number with its leading zero bytes
+                // dropped, so they are restored in front.
+                var padded = new byte[modulusLength];
+                Buffer.BlockCopy(input, 0, padded, modulusLength - input.Length, input.Length);
+                return padded;
+            }
+            // A longer ciphertext is only trimmed when every extra leading byte is zero, as with a
+            // sign byte added by some big-integer encoders; anything else is left for the provider
+            // to reject.
+            var extra = input.Length - modulusLength;
+            for (var i = 0; i < extra; i++)
+            {
+                if (input[i] != 0)
+                {
+                    return input;
+                }
+            }
+            var trimmed = new byte[modulusLength];
+            Buffer.BlockCopy(input, extra, trimmed, 0, modulusLength);
+            return trimmed;
         }
     }
 }
